Each level marker builds its row of friend pictures once and then ignores every later friendsDataReadyEvent. When friends move on to a higher level, or their counts change while the map is open, the row keeps showing the old friends in the old order. The pictures are also parented under a shared object rather than the marker, so they stay in the scene after the marker is destroyed.

The row should follow the latest friends data. It should be rebuilt when the friends or their counts for that level change, stay exactly as it is when nothing changed, and disappear together with its marker.

Today showFriends does everything in one pass. It reads the level from the object's name and asks FacebookFriends for that level's friends. It sorts them into a SortedDictionary keyed by (count, userId), then walks the values in reverse. For each friend it instantiates a picture at transform.position + nextPos, appends it to picObjects, adds step, and parents the picture under the object tagged fbFriendsPicsParent. At the end it sets done to true. friendsDataReady only calls showFriends while done is false, and the pause coroutine checks the same flag. So the first successful pass is the only one. Any later data event is swallowed.

That flag is the root of the staleness. It cannot simply be dropped, though. showFriends appends to picObjects and advances nextPos without ever resetting either. A second pass would stack a duplicate row further along the step direction, at offsets that keep growing. Refreshing therefore needs two things: a way to take the current row down, and a way to decide whether a rebuild is worth doing at all.

Taking the row down belongs in one private method, clearFriends. It stops a pending closeFriends, because that coroutine would otherwise send moveIt to pictures that no longer exist. It also stops a pending pause retry, since once data is ready a retry has nothing to do. It destroys every picture in picObjects and clears the list. It puts nextPos back at the first offset and sets nowMode back to collapsed. The last step matters because a lone picture puts the row into open mode. If the rebuilt row has two pictures, it has to start collapsed again, or friendClicked would never open it.

To put nextPos back I need the starting offset held somewhere. I move the literal (0.6, 0.43, 0.11) into a static readonly firstPos and initialise nextPos from it. The doc comment on nextPos, that the third picture lands at (0.9, 0.43, 0.21), stays true: 0.6 + 2·0.15 = 0.9 and 0.11 + 2·0.05 = 0.21.

Deciding whether to rebuild is the part that avoids flicker. The data event may fire more often than the ranking changes, and tearing down and re-instantiating pictures each time would be wasteful and visible. So showFriends first builds the ranking as two lists. One holds the user ids, highest count first. The other holds the same order as "userId:count" strings. The second list is kept in a new field, shownEntries, after each build. If done is already set and the new entries are SequenceEqual to shownEntries, showFriends logs that the level is unchanged and returns without touching the row. Otherwise it clears and rebuilds.

Including the count in each entry means that a changed count triggers a rebuild even when the order is the same. That is the case the task names, and it is cheap. I compare rather than diff and move individual pictures. A diff would have to reposition survivors, reassign setPressedVal offsets, and handle the open/collapsed state mid-animation. For rows of a handful of pictures, a full rebuild only on real change is simpler and harder to get wrong.

I considered keying the comparison on the Friend objects or the dictionary itself. FacebookFriends probably hands back a fresh dictionary on each call, though, so reference equality would always report a change. Plain strings built from the same values the sort uses are stable and also easy to log.

The ranking itself comes straight from the existing sort. I iterate sortedByCount.Reverse() as KeyValuePair entries, taking Value for the user id and Key.Item1 for the count. This is the same order the old code got from Values.Reverse(), so place 0 still gets a setPressedVal offset of 0, the second 215, and the third 430. I spell out KeyValuePair rather than deconstructing it, because deconstruction of KeyValuePair is not available on every Unity profile. The debug loop over the keys stays as it is.

When levelFriends is null, both lists stay empty. On a first pass this builds nothing and sets done, as before. On a later pass where friends had been shown, empty entries differ from shownEntries, so the row is cleared. That is correct: nobody is at that level any more. If the row was already empty and stays empty, the comparison matches and nothing happens.

Example one: two friends, A with count 7 and B with count 3. The first pass gives entries "A:7", "B:3". It places A at position + (0.6, 0.43, 0.11) with offset 0, and B at position + (0.75, 0.43, 0.16) with offset 215. Under the present lines a later event with B's count at 9 is ignored because done is true, so A stays first. Under the new lines the entries become "B:9", "A:7", which differ. Both pictures are destroyed, nextPos returns to (0.6, 0.43, 0.11), and B is placed there with offset 0 and A beside it with offset 215.

Example two: the same event arrives again with unchanged data. The comparison matches and the row is left alone.

Because showFriends is now idempotent, friendsDataReady can call it unconditionally, and Start still calls it as before. This also closes a gap in the present code. If the data event fires after OnEnable but before Start, which is probably rare, friendsDataReady builds the row and then Start builds a second one, since Start does not check done. With the comparison, the second call finds identical entries and returns.

The pause retry keeps its !done check. done now means only that a build has happened, so retries stop. The comment beside done = true currently claims neither the ready event nor the retry rebuilds the row, which will no longer be true, so it has to say that the retry stops and that a ready event rebuilds only on a changed ranking. The file header's "done ends further attempts" likewise needs the refresh and the cleanup stated.

For cleanup, the pictures are children of the fbFriendsPicsParent object, not of this marker. Destroying the marker therefore leaves orphaned pictures whose fbFriend still points back at a dead FriendsLevelProgress. An OnDestroy that calls clearFriends removes them. During scene teardown the pictures may already be gone, so clearFriends skips entries that compare equal to null before calling Destroy, which Unity's overloaded equality makes safe.

friendClicked and closeFriends keep their logic. The fbFriend side is unchanged: setFlp(this, userId) is still called per picture, and friendClicked(userId) still works the same way.

A test should pin down several things. Two consecutive data events with identical data leave picObjects holding the same instances. A changed count or a new friend produces a row whose first picture is back at the first offset with offset 0 and whose length matches the new ranking. A change from one picture to two leaves nowMode collapsed, so a click opens the row. Destroying the marker leaves no fbFriend objects behind.

@@ -1,7 +1,9 @@
 /*
  * Places a row of profile pictures beside one level marker for friends whose highest progress is
  * that level, highest count first. It tries at Start, again on friendsDataReadyEvent, and every 15
- * seconds while data is not ready but the network and session are up; done ends further attempts.
+ * seconds while data is not ready but the network and session are up; done ends the retries. Once
+ * built, each later friendsDataReadyEvent rebuilds the row if the friends or their counts at that
+ * level have changed, and the pictures go away together with the marker.
  * Clicking a picture opens the row, which closes again after 3 seconds.
  */
 using System;
@@ -26,7 +28,12 @@
 	/// Offset of the next picture from this object; step is added after each, so the third lands at
 	/// (0.9, 0.43, 0.21).
 	/// </summary>
-	private Vector3 nextPos = new Vector3(0.6f, 0.43f, 0.11f);
+	private Vector3 nextPos = firstPos;
+
+	/// <summary>
+	/// Offset of the first picture; nextPos returns here whenever the row is cleared.
+	/// </summary>
+	private static readonly Vector3 firstPos = new Vector3(0.6f, 0.43f, 0.11f);
 
 	private Vector3 step = new Vector3(0.15f, 0f, 0.05f);
 
@@ -38,6 +45,12 @@
 
 	private mode nowMode;
 
+	/// <summary>
+	/// User id and count of each picture in the row as last built, highest count first, written as
+	/// "userId:count"; a refresh yielding the same entries keeps the row as it is.
+	/// </summary>
+	private List<string> shownEntries = new List<string>();
+
 	private void OnEnable()
 	{
 		FacebookFriends.friendsDataReadyEvent += friendsDataReady;
@@ -50,10 +63,15 @@
 
 	private void friendsDataReady()
 	{
-		if (!done)
-		{
-			showFriends();
-		}
+		// The first arrival builds the row; later ones rebuild it only if the ranking has changed.
+		showFriends();
+	}
+
+	private void OnDestroy()
+	{
+		// The pictures hang under the fbFriendsPicsParent object, not under this one, so they
+		// would outlive the marker.
+		clearFriends();
 	}
 
 	private void Start()
@@ -70,6 +88,9 @@
 		if (Singleton<FacebookFriends>.instance.isDataReady())
 		{
 			Dictionary<string, FacebookFriends.Friend> levelFriends = Singleton<FacebookFriends>.instance.getFriendsLevelProgress(levelIndex);
+			// User ids highest count first, and the same ranking with each count attached.
+			List<string> ranked = new List<string>();
+			List<string> entries = new List<string>();
 			if (levelFriends != null)
 			{
 				DebugManager.cBug(this, "level: " + levelIndex + " Players: " + levelFriends.Count);
@@ -85,35 +106,48 @@
 				{
 					DebugManager.cBug(this, "REINFOLGE!!!!!   " + count);
 				}
-				// Reversing the ascending keys puts the highest count first: place 0 gets offset 0
-				// in setPressedVal, the third picture 430.
-				foreach (string userId in sortedByCount.Values.Reverse())
+				// Reversing the ascending keys puts the highest count first.
+				foreach (KeyValuePair<(int, string), string> entry in sortedByCount.Reverse())
 				{
-					DebugManager.cBug(this, levelFriends[userId].userName + " in Level " + levelIndex);
-					GameObject friendPic = Resources.Load("GUI/fbFriend") as GameObject;
-					friendPic = Instantiate(friendPic) as GameObject;
-					friendPic.transform.position = transform.position + nextPos;
-					friendPic.transform.rotation = Quaternion.identity;
-					friendPic.GetComponentInChildren<UITexture>().mainTexture = levelFriends[userId].profilePic;
-					friendPic.GetComponent<fbFriend>().setFlp(this, levelFriends[userId].userId);
-					friendPic.SendMessage("setPressedVal", new Vector3(215f * place, 0f, 0f), SendMessageOptions.RequireReceiver);
-					picObjects.Add(friendPic);
-					nextPos += step;
-					friendPic.transform.parent = GameObject.FindGameObjectWithTag("fbFriendsPicsParent").transform;
-					place++;
+					ranked.Add(entry.Value);
+					entries.Add(entry.Value + ":" + entry.Key.Item1);
 				}
-				// A lone picture starts open, so friendClicked does not move it.
-				if (picObjects.Count == 1)
-				{
-					nowMode = mode.open;
-				}
 			}
 			else
 			{
 				DebugManager.cBug(this, "level: " + levelIndex + " Players: null");
 			}
-			// Set even when no friend matched, so neither the ready event nor the retry rebuilds
-			// the row.
+			// A later ready event with the same friends and counts leaves the row as it is.
+			if (done && entries.SequenceEqual(shownEntries))
+			{
+				DebugManager.cBug(this, "level: " + levelIndex + " unchanged");
+				return;
+			}
+			clearFriends();
+			// place 0 gets offset 0 in setPressedVal, the third picture 430.
+			foreach (string userId in ranked)
+			{
+				DebugManager.cBug(this, levelFriends[userId].userName + " in Level " + levelIndex);
+				GameObject friendPic = Resources.Load("GUI/fbFriend") as GameObject;
+				friendPic = Instantiate(friendPic) as GameObject;
+				friendPic.transform.position = transform.position + nextPos;
+				friendPic.transform.rotation = Quaternion.identity;
+				friendPic.GetComponentInChildren<UITexture>().mainTexture = levelFriends[userId].profilePic;
+				friendPic.GetComponent<fbFriend>().setFlp(this, levelFriends[userId].userId);
+				friendPic.SendMessage("setPressedVal", new Vector3(215f * place, 0f, 0f), SendMessageOptions.RequireReceiver);
+				picObjects.Add(friendPic);
+				nextPos += step;
+				friendPic.transform.parent = GameObject.FindGameObjectWithTag("fbFriendsPicsParent").transform;
+				place++;
+			}
+			shownEntries = entries;
+			// A lone picture starts open, so friendClicked does not move it.
+			if (picObjects.Count == 1)
+			{
+				nowMode = mode.open;
+			}
+			// Set even when no friend matched, so the retry stops; a later ready event rebuilds
+			// the row only if the ranking differs from shownEntries.
 			done = true;
 			return;
 		}
@@ -124,6 +158,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops a pending close or retry, destroys the pictures of the row and puts the next offset
+	/// back at the first position, with the row collapsed.
+	/// </summary>
+	private void clearFriends()
+	{
+		StopCoroutine("closeFriends");
+		StopCoroutine("pause");
+		foreach (GameObject picObject in picObjects)
+		{
+			// Pictures may already be gone when the scene is torn down.
+			if (picObject != null)
+			{
+				Destroy(picObject);
+			}
+		}
+		picObjects.Clear();
+		shownEntries.Clear();
+		nextPos = firstPos;
+		nowMode = mode.collapsed;
+	}
+
 	private IEnumerator pause()
 	{
 		yield return new WaitForSeconds(15f);
